When the port monitoring bindings are listed on several connections, one failing connection spoils the whole run. The exception ends the command, so the connections after it are never asked, and neither are the inputs still waiting in the pipeline. Which port and which connection failed is not stated either.

Each connection should be asked for each input whatever happens on the others. A failed call should show up as an ordinary non-terminating error that names the port and the connection. Scripts that need a stop can use ErrorAction Stop. Having no connection at all must still end the command.

ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each entry. ProcessSingleServer builds the API object, makes the list call and writes the result, with nothing around the call. An exception from any of those steps therefore leaves the foreach and then ProcessRecord itself. The comment above the loop says so openly: a call that throws ends the loop, and later connections get no request. That contradicts the header, which promises one list call and one written result per target for each pipeline input.

The targets are independent of each other. They are separate connections, each asked the same question about a port, and nothing the first returns is used for the second. There is no reason for the answer from a healthy connection to depend on whether it stands before or after a broken one in the array. Today it does, and merely reordering Server changes what the user gets back.

Take three connections A, B and C, and a port p1 for which the call on B throws. Under the present lines the user gets the result from A, then the exception, and C is never contacted. Under the new lines the user gets the result from A, an error for connection 2 of 3, and the result from C. With the order B, A, C, the present lines give no result at all, while the new ones give an error for connection 1 of 3 followed by two results.

The same weakness runs along the pipeline. An exception that escapes ProcessRecord ends the command, so with a single connection and two piped inputs p1 and p2, a failure on p1 means p2 is never looked up. Once the failure is handled inside ProcessSingleServer, ProcessRecord returns normally and the second input gets its call. I want both effects, because a missing port early in a long list should not hide the bindings of all the others.

PowerShell already has the right tool for this, the non-terminating error through WriteError. I considered collecting the exceptions and throwing one at the end of ProcessRecord. That would reach C in the first example, but it would still cut off the remaining pipeline inputs, and it would need some combined exception when two targets fail. WriteError settles both and leaves the choice to the caller: with ErrorAction Stop the first failure stops the run again.

The try block must cover only the client construction and the list call. WriteObject can itself throw when something downstream stops the pipeline, for example after enough objects have been selected, and catching that would turn a normal stop into a false error. So the result is assigned inside the try, the catch writes the error and returns, and WriteObject stays after both. WriteError sits in the catch block, so the exception it raises under ErrorAction Stop is not caught there and leaves the loop as it should. I declare the local as object, since that is what WriteObject takes and nothing else reads it.

The error has to be useful when several appear together. Its details name the port, the segment and the Tier1Id, then the position of the connection out of the total, then the original message. I use the position because I still have to check whether IServerConnection offers a readable name. The connection object itself goes in as the target object, so a script can pick out the failed ones and retry. The position only makes sense if it follows the array order, so I want a comment on the field that says so, and the loop becomes an indexed one that passes index plus one.

The original exception stays in the error record, and its full type name serves as the error id with the category NotSpecified. That is probably close to what the host reports today for an exception that escapes a cmdlet, so a script that looks at the exception type in the error should still find it. What does change is that a plain try and catch around the command no longer fires on a failed call unless ErrorAction Stop is in force. That follows from the request and is worth stating in the doc comment on Server.

The check in BeginProcessing stays a terminating exception. With no connection there is nothing to continue with, and an error per input would only be noise. Since the two kinds of failure now behave differently, the comment there should say that this one ends the command. The header and the loop comment also need new wording, because both would otherwise describe the old behaviour.

A test should use three fake connections with the middle one throwing, and pin two results in order plus one error whose target object is the middle connection and whose text says 2 of 3. A second should pipe two inputs with the first one failing and expect the second result. A third should set ErrorAction Stop and check that the connection after the failing one is not asked. A last one should confirm that an empty target list still throws.

@@ -2,9 +2,9 @@
  * Lists the monitoring bindings of a port addressed by a Tier1Id, a segment id and a port id on
  * one or more connections, as a PowerShell cmdlet. The target array is settled once in
  * BeginProcessing, from Server or from the session's default list, and is shared with
- * ProcessRecord through a private field. Each pipeline input then yields one list call and one
- * written result per target, with the optional cursor, field, paging and sort values passed
- * straight through.
+ * ProcessRecord through a private field. Each pipeline input then yields one list call per
+ * target, and each call yields either one written result or one non-terminating error. The
+ * optional cursor, field, paging and sort values are passed straight through.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyMonitoringProfileBindingApi
 {
@@ -43,12 +43,15 @@
 
         /// <summary>
         /// Passing Server overrides the session's default list entirely, and the two are never
-        /// combined.
+        /// combined. A list call that fails on one connection is written as a non-terminating
+        /// error and does not keep the others from being asked. Use ErrorAction Stop to end the
+        /// command at the first failure.
         /// </summary>
         [Parameter]
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
 
+        // Requests go out in this order, and error messages count positions in it from 1.
         private IServerConnection[] _resolvedServers;
 
         protected override void BeginProcessing()
@@ -66,7 +69,8 @@
             }
 
             // The array can be empty here only when Server was omitted and the default list is
-            // missing, of another type, or empty.
+            // missing, of another type, or empty. Unlike a failed list call, this ends the command,
+            // since no target is left to ask.
             if (!_resolvedServers.Any())
             {
                 throw new ArgumentException(
@@ -76,17 +80,45 @@
 
         protected override void ProcessRecord()
         {
-            // A call that throws ends this loop, and the connections after it receive no request
-            // for the current input.
-            foreach (var server in _resolvedServers)
-                ProcessSingleServer(server);
+            // A call that fails is reported for its own connection only, and the connections after
+            // it still receive their request for the current input.
+            for (var index = 0; index < _resolvedServers.Length; index++)
+                ProcessSingleServer(_resolvedServers[index], index + 1);
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
-            var result = new PolicyMonitoringProfileBindingApi(server.GetClient(), server.GetConfigucation())
-                .ListPortMonitoringBindings(Tier1Id, SegmentId, PortId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            object result;
+            try
+            {
+                result = new PolicyMonitoringProfileBindingApi(server.GetClient(), server.GetConfigucation())
+                    .ListPortMonitoringBindings(Tier1Id, SegmentId, PortId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            }
+            catch (Exception exception)
+            {
+                WriteError(CreateListError(exception, server, position));
+                return;
+            }
+
+            // Kept outside the try block, because WriteObject throws when the pipeline is being
+            // stopped, and that is not a failure of the connection.
             WriteObject(result);
+        }
+
+        /// <summary>
+        /// Describes one failed list call. The connection is the target object, so that a script
+        /// can pick out the failed ones.
+        /// </summary>
+        private ErrorRecord CreateListError(Exception exception, IServerConnection server, int position)
+        {
+            var message = string.Format(
+                "Listing the monitoring bindings of port '{0}' on segment '{1}' of Tier1 '{2}' failed on connection {3} of {4}: {5}",
+                PortId, SegmentId, Tier1Id, position, _resolvedServers.Length, exception.Message);
+
+            return new ErrorRecord(exception, exception.GetType().FullName, ErrorCategory.NotSpecified, server)
+            {
+                ErrorDetails = new ErrorDetails(message)
+            };
         }
     }
 }
